The Clear buttons beside the filter fields in the charge entry message rule editor are always enabled, even when there is nothing to clear. The dialog has many of these fields, so a user cannot tell at a glance which filters are set. Each Clear button should be enabled only while its field holds text. The two transaction-code Clear buttons also blank their modifier fields, so each should stay enabled while either the codes or the modifiers hold text. The state has to be right when the dialog opens and stay right after typing, lookups and clears.

Today `SetupListFilt` finds a text box, an optional lookup button and a required clear button by naming convention. It wires the lookup to replace the text and the clear button to blank the text box. Nothing ever touches `clearBtn.Enabled`, so every Clear button is live whatever the field holds. The two transaction-code rows carry extra behaviour. After `SetupListFilt(nameof(TranCodes1), ...)`, a second Click handler on `TranCodes1Clear` blanks `Mods1`, and `TranCodes2Clear` gets the same treatment for `Mods2`. One click therefore runs two separate handlers.

The cause of the gap is simply that the clear button's state is never tied to the text it acts on. The awkward part is the modifier pairing. If I compute the enabled state inside `SetupListFilt` from the text box alone, `TranCodes1Clear` would be disabled when `TranCodes1` is empty and `Mods1` is not. The user could then no longer clear the modifiers with that button. That would be a regression, so the enabled rule for those two buttons has to see both fields.

One approach is to keep the extra Click handlers in `OnPresenterReady` and add more handlers there that re-compute `TranCodes1Clear.Enabled` from both fields. That splits one button's behaviour across two places and duplicates the enabling logic that `SetupListFilt` would already have. Instead I give `SetupListFilt` an optional third parameter, a `Control` that the same clear button also blanks and whose text also counts toward enabling. The two transaction-code calls pass `Mods1` and `Mods2`, and their separate `+=` lines and the comment about the second handler go away. The parameter defaults to null, so the other nine calls keep compiling and behave exactly as they do now apart from the new enabling. I type it as `Control` rather than `TextBox`. All this code relies on is `Text` and `TextChanged`. `Mods1` is probably a text box, but the code only ever uses its `Text` and `TextChanged`, so nothing more specific is needed.

The clear handler becomes a block that blanks `textCtl` and then, if present, the companion. Clicking `TranCodes1Clear` still empties `TranCodes1` first and `Mods1` second, the same order as today, when the handler added inside `SetupListFilt` ran before the one added after it.

For the state itself I use an `Action` lambda named `updateClearEnabled`. It sets `clearBtn.Enabled` to true when either `textCtl.Text` or the companion's text is not null or empty. I chose a lambda over a local function to stay within the language features the file already shows. The lambda is hooked to `TextChanged` on the text box and, when given, on the companion. That single hook covers typing, a lookup result being written into `textCtl.Text`, and the clear itself, because all of them change `Text`. No separate call is needed in the lookup or clear paths.

The starting state matters too. `SetupListFilt` is called after `Binder.LoadToCtls()`, so by then the text boxes already hold the loaded rule's values and no further `TextChanged` will arrive for that load. Calling `updateClearEnabled()` once at the end of `SetupListFilt` sets the correct initial state. I note this ordering in a comment, because with the `SetupListFilt` calls below `LoadToCtls` the loaded values arrive before the `TextChanged` hooks exist. The comment in the doc summary gains a sentence on the enabling rule and the optional companion. The existing sentence about the clear button having to exist is still true, because its Click and Enabled are both touched unconditionally.

Two examples. Suppose a rule loads with `TranCodes1` empty and `Mods1` holding "25". Today `TranCodes1Clear` is enabled, and clicking it blanks both. Under the new lines it is also enabled, because the companion text is non-empty, and clicking it blanks both. That empties `Mods1`, fires `TextChanged`, and disables the button. Now suppose `InsCodes` loads empty. Today `InsCodesClear` is enabled and clicking it does nothing visible. Under the new lines it starts disabled. A lookup that returns "A,B" writes "A, B", which fires `TextChanged` and enables it.

For edge cases, whitespace-only text counts as something to clear, since `string.IsNullOrEmpty` only treats null and "" as empty. That seems right, because blanking stray spaces is still a change the user may want. When a Clear button is clicked it holds focus and then disables itself. WinForms moves focus on to the next control in that case, which is acceptable for a dialog like this. The lookup button is unaffected and stays enabled, because it is useful on an empty field.

A test should pin down four things. An editor opened on a rule with empty and non-empty filter fields shows matching Clear button states. A transaction-code Clear button is enabled when only the modifier field has text. Clicking it blanks both fields and leaves it disabled. Typing into an empty field enables its Clear button.

@@ -49,15 +49,12 @@
             SetupListFilt(nameof(HdrProvs), LookupType.Provider);
             SetupListFilt(nameof(DetProvs1), LookupType.Provider);
             SetupListFilt(nameof(DiagCodes1), LookupType.DiagnosisCode);
-            SetupListFilt(nameof(TranCodes1), LookupType.TransactionCode);
-            // SetupListFilt already wired this button to clear TranCodes1. This extra handler also
-            // clears Mods1, so both run on one click.
-            TranCodes1Clear.Click += (s, a) => Mods1.Text = "";
+            // TranCodes1Clear also clears Mods1, and stays enabled while either field holds text.
+            SetupListFilt(nameof(TranCodes1), LookupType.TransactionCode, Mods1);
 
             SetupListFilt(nameof(DetProvs2), LookupType.Provider);
             SetupListFilt(nameof(DiagCodes2), LookupType.DiagnosisCode);
-            SetupListFilt(nameof(TranCodes2), LookupType.TransactionCode);
-            TranCodes2Clear.Click += (s, a) => Mods2.Text = "";
+            SetupListFilt(nameof(TranCodes2), LookupType.TransactionCode, Mods2);
 
             OkCtl.Click += (s,a) => {
                 // The control values must be copied into RuleRec before OnOk, or the presenter
@@ -72,9 +69,12 @@
         /// <summary>
         /// Finds controls by naming convention: fieldName is the text box, plus fieldName+"Lookup"
         /// and fieldName+"Clear". The lookup button may be absent. The clear button must exist,
-        /// because its Click is wired unconditionally.
+        /// because its Click and Enabled are wired unconditionally.
+        /// When companion is given, the clear button blanks it too, after the text box.
+        /// The clear button is enabled only while there is something for it to clear: text in the
+        /// text box or in the companion.
         /// </summary>
-        private void SetupListFilt(string fieldName, LookupType lookupType) {
+        private void SetupListFilt(string fieldName, LookupType lookupType, Control companion = null) {
             var textCtl = (TextBox)Welnenix.GUI.Util.FindControl(this, fieldName);
             var lookupBtn = (Button)Welnenix.GUI.Util.FindControl(this, $"{fieldName}Lookup");
             var clearBtn = (Button)Welnenix.GUI.Util.FindControl(this, $"{fieldName}Clear");
@@ -88,7 +88,24 @@
                         textCtl.Text = strVal.Replace(",", ", ");
                     }
                 };
-            clearBtn.Click += (s,a) => textCtl.Text = "";
+            clearBtn.Click += (s,a) => {
+                textCtl.Text = "";
+                if (companion != null)
+                    companion.Text = "";
+            };
+
+            // Typing, a lookup result and a clear all change Text, so TextChanged keeps the
+            // clear button's Enabled state in step with what it would clear.
+            Action updateClearEnabled = () =>
+                clearBtn.Enabled = !string.IsNullOrEmpty(textCtl.Text)
+                    || (companion != null && !string.IsNullOrEmpty(companion.Text));
+            textCtl.TextChanged += (s,a) => updateClearEnabled();
+            if (companion != null)
+                companion.TextChanged += (s,a) => updateClearEnabled();
+
+            // The binder has already loaded the rule by the time this runs, so no further
+            // TextChanged will arrive for the loaded values. Set the starting state from them here.
+            updateClearEnabled();
         }
     }
 }
